The ids of wearable items and gathering tools are typed out again as bare strings in every content table that mentions them. A sword, cape, pouch or tool therefore has its id in two or three places that nothing ties together, and a slip in one of them still compiles and quietly detaches the item from its slot, bonus or effect. For this gear, a mistyped reference between the item content tables should fail the build, and each id should be spelled out once there. All id values, entries, stats and ordering must stay exactly as they are. Food and potions are out of scope.

The tables in this part of ContentDatabase are joined only by string ids. An item gets its name, rarity and price from its row in Items, and then gains a role because another table repeats the same id. The comment at the top says as much: voidfang_sword appears in Items, EquipmentDefs and MythicWeaponEffects at once, and changing an id means changing it in every table. That is a rule for the person typing, and nothing in the language enforces it.

Gear is where the repetition is heaviest. Sixteen items have an equipment row and six more are gathering tools, so twenty-two ids are involved. Each one stands in Items and in one of those two tables, and the three capes, woodcutting_pouch, sapling_sprite and voidfang_sword each stand in a third. That makes fifty separate string literals for twenty-two facts, and any one of them can drift from its partners without the compiler noticing.

Take voidfang_sword as the example. Suppose someone touches its equipment row and leaves "voidfang_swrod" there. Under the present lines that compiles, because the first argument is just a string. The equipment repository builds its dictionary from e.ItemId, so it holds an entry under the misspelled key and none under voidfang_sword. The wiki item page looks for an equipment row with the item's id through FirstOrDefault and gets null. The sword still exists as an item, but its 40 attack power and 0.05 crit chance no longer belong to it.

The content tests do check slots for capes and mythic weapons, so some slips of this kind are probably caught once the tests run. I do not want to lean on that alone. Whether a plain item such as wool_gloves has equal cover still has to be checked, and in any case a misspelled name is something the compiler can reject before a test starts.

So I give each gear id one named constant in a small nested class, GearIds, and have the tables refer to the constants. With the same slip, the equipment row would read GearIds.VoidfangSwrod, which does not exist, and the build stops at that line. With the correct name, GearIds.VoidfangSword is the constant "voidfang_sword", so the row carries exactly the value it carries today and every dictionary built from it has the same key.

I choose const strings over static fields on purpose. The tables are static properties with initializers, and this class is partial. Static initializers run in textual order within one file, but the order between the files of a partial type is not something to rely on. If another part later used a static field from here, it could read null. A constant is substituted at compile time and has no order to get wrong.

For the same reason I do not hold the ItemDef records in named fields and write their Id in the other tables. That would tie the rows together more tightly, but it adds dependencies between initializers and breaks up the long Items list, which reads well as it is with its section comments. An enum is also a poor fit: the callers compare and look up ids as strings, so every use would need a conversion to the snake-case form.

A more ambitious route would be to describe each piece of gear once and derive all the tables from that. I decide against it. The roles have little in common: an equipment row has a slot and modifiers, a tool has a skill with two numbers, a cape has a handful of named options. A combined record would be mostly empty members. It would also make the order of entries harder to keep, since iron_axe sits among the shop unlocks in Items but last in GatheringTools, well away from copper_axe in both.

The class is private. A private nested type is visible to every part of the partial class, so other content files that belong to ContentDatabase could adopt the constants later without any change in access. Callers outside get nothing new in the public surface and keep reading the same lists of the same types. I see no reason to publish the names before someone outside needs them.

I keep the constants in two groups, equipment first and tools after it, each in the order of its table. That makes it easy to compare the class with EquipmentDefs and GatheringTools side by side. The names are the ids in Pascal case, so copper_lockpick becomes CopperLockpick and pine_fishing_rod becomes PineFishingRod, and a search for either form leads quickly to the other.

There are limits to what this gives. A reference to the wrong but existing constant still compiles. If the pine_bow row were given GearIds.AshwoodBow, there would be two rows with one id, and the equipment repository's ToDictionary would throw on the duplicate key, just as it would with two equal literals now. A typing mistake in a constant's value also compiles, and it would then be consistent across these tables while disagreeing with a drop or recipe that spells the id by hand.

That last case is why the values need care while I move them. The comment above the smelted and smithed products says their ids are those of their recipes, and the header says abyss_warden drops the sword by id. Saved characters probably refer to items by these ids as well. So the constants must match the present literals character for character, and the display names beside them, such as "Copper Trowel", stay literals because they are text for the player and not keys.

The skill ids in the same rows, "woodcutting" or "thieving", are a different vocabulary and stay as they are. Food and potions also keep their literals. The same weakness exists there in principle, but those items are neither worn nor used as tools, and including them would blur what the class stands for. The header comment has to say this plainly, since its present sentence about changing an id in every table stops being true for gear. Recipes, drops and quests still need a matching change, and the comment keeps that warning.

For tests, the existing slot checks should keep passing unchanged. The most useful addition would pin literal values from outside: that EquipmentDefs contains "copper_sword", "iron_amulet" and the other fourteen ids in their present order, and that GatheringTools gives "copper_axe" and "iron_axe" for woodcutting with 0.10 and 0.20. Written as plain strings, such a test guards against a wrong constant value, a mistake the compiler cannot see. A second check, that every id in the side tables has a row in Items, would also cover the food and potion rows that keep their literals.

@@ -3,8 +3,10 @@
  * those items extra roles. The roles are equipment, food, potions, gathering tools, skill capes,
  * pouches, companions and mythic weapon effects. The side tables key on the same string id as the
  * ItemDef, so one item such as voidfang_sword appears in Items, EquipmentDefs and
- * MythicWeaponEffects at once, and abyss_warden drops it by that id. Changing an id means changing
- * it in every table here, in the recipe that produces it and in any drop or quest that names it.
+ * MythicWeaponEffects at once, and abyss_warden drops it by that id. Gear ids are written once, in
+ * GearIds, and the tables here refer to them by name; every other item id is a literal in each
+ * table that lists it. Changing an id still means changing it in the recipe that produces it and in
+ * any drop or quest that names it.
  */
 using Solretec.Core.Content.Models;
 using Solretec.Core.PlayerModel;
@@ -14,6 +16,41 @@
 
 public static partial class ContentDatabase
 {
+    /// <summary>
+    /// Ids of the items that are worn, wielded or used as gathering tools. Each one has a row in
+    /// Items and a row in EquipmentDefs or GatheringTools; the capes, the pouch, the companion and
+    /// the mythic weapon have a further row in their own table. Recipes, drops and quests may spell
+    /// the same ids as literals, so a value here must not change on its own.
+    /// </summary>
+    private static class GearIds
+    {
+        // Equipment, in the order of EquipmentDefs.
+        public const string CopperSword = "copper_sword";
+        public const string IronSword = "iron_sword";
+        public const string VoidfangSword = "voidfang_sword";
+        public const string PineBow = "pine_bow";
+        public const string AshwoodBow = "ashwood_bow";
+        public const string PineStaff = "pine_staff";
+        public const string PineArrow = "pine_arrow";
+        public const string CopperRing = "copper_ring";
+        public const string IronAmulet = "iron_amulet";
+        public const string WoolGloves = "wool_gloves";
+        public const string ArtisanRobe = "artisan_robe";
+        public const string WoodcuttingCape = "woodcutting_cape";
+        public const string ThievingCape = "thieving_cape";
+        public const string PrayerCape = "prayer_cape";
+        public const string WoodcuttingPouch = "woodcutting_pouch";
+        public const string SaplingSprite = "sapling_sprite";
+
+        // Gathering tools, in the order of GatheringTools.
+        public const string CopperAxe = "copper_axe";
+        public const string CopperPickaxe = "copper_pickaxe";
+        public const string PineFishingRod = "pine_fishing_rod";
+        public const string CopperTrowel = "copper_trowel";
+        public const string CopperLockpick = "copper_lockpick";
+        public const string IronAxe = "iron_axe";
+    }
+
     /// <summary>
     /// Every id here is distinct, and each recipe product, gathering output, enemy drop and quest
     /// reward named elsewhere has a matching entry with the same id. The section comments only
@@ -48,21 +85,21 @@
         // Smelted, smithed, fletched, crafted and tailored products (ids of their recipes).
         new("copper_bar", "Copper Bar", Rarity.Common, ItemCategory.Smelting, "", "A bar of soft copper.", BasePrice: 12),
         new("iron_bar", "Iron Bar", Rarity.Uncommon, ItemCategory.Smelting, "", "A bar of sturdy iron.", BasePrice: 32),
-        new("copper_sword", "Copper Sword", Rarity.Common, ItemCategory.Smithing, "", "A short copper blade.", BasePrice: 30),
-        new("iron_sword", "Iron Sword", Rarity.Uncommon, ItemCategory.Smithing, "", "A dependable iron blade.", BasePrice: 80),
-        new("copper_axe", "Copper Axe", Rarity.Common, ItemCategory.Tool, "", "Cuts trees a little faster.", BasePrice: 25),
-        new("copper_pickaxe", "Copper Pickaxe", Rarity.Common, ItemCategory.Tool, "", "Mines ore a little faster.", BasePrice: 25),
-        new("pine_fishing_rod", "Pine Fishing Rod", Rarity.Common, ItemCategory.Tool, "", "Catches fish a little faster.", BasePrice: 25),
-        new("copper_trowel", "Copper Trowel", Rarity.Common, ItemCategory.Tool, "", "Grows crops a little faster.", BasePrice: 25),
-        new("copper_lockpick", "Copper Lockpick", Rarity.Common, ItemCategory.Tool, "", "Picks pockets a little faster.", BasePrice: 25),
-        new("pine_bow", "Pine Bow", Rarity.Common, ItemCategory.Fletching, "", "A light two-handed bow.", BasePrice: 20),
-        new("ashwood_bow", "Ashwood Bow", Rarity.Uncommon, ItemCategory.Fletching, "", "A strong two-handed bow.", BasePrice: 60),
-        new("pine_arrow", "Pine Arrow", Rarity.Common, ItemCategory.Fletching, "", "Arrows for any bow.", BasePrice: 1),
-        new("pine_staff", "Pine Staff", Rarity.Common, ItemCategory.Crafting, "", "A plain staff for casting.", BasePrice: 20),
-        new("copper_ring", "Copper Ring", Rarity.Common, ItemCategory.Crafting, "", "A simple band of copper.", BasePrice: 18),
-        new("iron_amulet", "Iron Amulet", Rarity.Uncommon, ItemCategory.Crafting, "", "A heavy iron pendant.", BasePrice: 70),
-        new("wool_gloves", "Wool Gloves", Rarity.Common, ItemCategory.Tailoring, "", "Warm, if itchy.", BasePrice: 8),
-        new("artisan_robe", "Artisan Robe", Rarity.Uncommon, ItemCategory.Tailoring, "", "A robe of fine hunting cloth.", BasePrice: 90),
+        new(GearIds.CopperSword, "Copper Sword", Rarity.Common, ItemCategory.Smithing, "", "A short copper blade.", BasePrice: 30),
+        new(GearIds.IronSword, "Iron Sword", Rarity.Uncommon, ItemCategory.Smithing, "", "A dependable iron blade.", BasePrice: 80),
+        new(GearIds.CopperAxe, "Copper Axe", Rarity.Common, ItemCategory.Tool, "", "Cuts trees a little faster.", BasePrice: 25),
+        new(GearIds.CopperPickaxe, "Copper Pickaxe", Rarity.Common, ItemCategory.Tool, "", "Mines ore a little faster.", BasePrice: 25),
+        new(GearIds.PineFishingRod, "Pine Fishing Rod", Rarity.Common, ItemCategory.Tool, "", "Catches fish a little faster.", BasePrice: 25),
+        new(GearIds.CopperTrowel, "Copper Trowel", Rarity.Common, ItemCategory.Tool, "", "Grows crops a little faster.", BasePrice: 25),
+        new(GearIds.CopperLockpick, "Copper Lockpick", Rarity.Common, ItemCategory.Tool, "", "Picks pockets a little faster.", BasePrice: 25),
+        new(GearIds.PineBow, "Pine Bow", Rarity.Common, ItemCategory.Fletching, "", "A light two-handed bow.", BasePrice: 20),
+        new(GearIds.AshwoodBow, "Ashwood Bow", Rarity.Uncommon, ItemCategory.Fletching, "", "A strong two-handed bow.", BasePrice: 60),
+        new(GearIds.PineArrow, "Pine Arrow", Rarity.Common, ItemCategory.Fletching, "", "Arrows for any bow.", BasePrice: 1),
+        new(GearIds.PineStaff, "Pine Staff", Rarity.Common, ItemCategory.Crafting, "", "A plain staff for casting.", BasePrice: 20),
+        new(GearIds.CopperRing, "Copper Ring", Rarity.Common, ItemCategory.Crafting, "", "A simple band of copper.", BasePrice: 18),
+        new(GearIds.IronAmulet, "Iron Amulet", Rarity.Uncommon, ItemCategory.Crafting, "", "A heavy iron pendant.", BasePrice: 70),
+        new(GearIds.WoolGloves, "Wool Gloves", Rarity.Common, ItemCategory.Tailoring, "", "Warm, if itchy.", BasePrice: 8),
+        new(GearIds.ArtisanRobe, "Artisan Robe", Rarity.Uncommon, ItemCategory.Tailoring, "", "A robe of fine hunting cloth.", BasePrice: 90),
         new("wind_rune", "Wind Rune", Rarity.Common, ItemCategory.Runecrafting, "", "Fuels wind spells.", BasePrice: 4),
         new("ember_rune", "Ember Rune", Rarity.Uncommon, ItemCategory.Runecrafting, "", "Fuels fire spells.", BasePrice: 9),
         new("cooked_minnow", "Cooked Minnow", Rarity.Common, ItemCategory.Cooking, "", "Heals a little.", BasePrice: 5),
@@ -73,12 +110,12 @@
         new("devotion_draught", "Devotion Draught", Rarity.Common, ItemCategory.Alchemy, "", "Restores prayer points.", BasePrice: 25),
 
         // Rare gear.
-        new("voidfang_sword", "Voidfang Sword", Rarity.Mythic, ItemCategory.Loot, "", "Drinks the life of what it cuts.", BasePrice: 5000),
-        new("woodcutting_cape", "Woodcutting Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by master woodcutters.", BasePrice: 10000),
-        new("thieving_cape", "Thieving Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by master thieves.", BasePrice: 10000),
-        new("prayer_cape", "Prayer Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by the most devout.", BasePrice: 10000),
-        new("woodcutting_pouch", "Woodcutting Pouch", Rarity.Uncommon, ItemCategory.Shop, "", "Adds woodcutting XP while it has charges.", BasePrice: 200),
-        new("sapling_sprite", "Sapling Sprite", Rarity.Epic, ItemCategory.Companion, "", "A tiny spirit found among the trees.", BasePrice: 500),
+        new(GearIds.VoidfangSword, "Voidfang Sword", Rarity.Mythic, ItemCategory.Loot, "", "Drinks the life of what it cuts.", BasePrice: 5000),
+        new(GearIds.WoodcuttingCape, "Woodcutting Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by master woodcutters.", BasePrice: 10000),
+        new(GearIds.ThievingCape, "Thieving Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by master thieves.", BasePrice: 10000),
+        new(GearIds.PrayerCape, "Prayer Cape", Rarity.Legendary, ItemCategory.Shop, "", "Worn by the most devout.", BasePrice: 10000),
+        new(GearIds.WoodcuttingPouch, "Woodcutting Pouch", Rarity.Uncommon, ItemCategory.Shop, "", "Adds woodcutting XP while it has charges.", BasePrice: 200),
+        new(GearIds.SaplingSprite, "Sapling Sprite", Rarity.Epic, ItemCategory.Companion, "", "A tiny spirit found among the trees.", BasePrice: 500),
 
         // Shop unlocks.
         new("auto_eat_basic", "Auto-Eat I", Rarity.Common, ItemCategory.Shop, "", "Eats food for you in combat.", BasePrice: 500),
@@ -88,7 +125,7 @@
         new("inventory_tab", "Inventory Tab", Rarity.Uncommon, ItemCategory.Shop, "", "One more inventory tab.", BasePrice: 800),
         new("title_woodsman", "Title: the Woodsman", Rarity.Uncommon, ItemCategory.Cosmetic, "", "A title for your name.", BasePrice: 300),
         new("border_gilded", "Gilded Border", Rarity.Rare, ItemCategory.Cosmetic, "", "A golden frame for your portrait.", BasePrice: 600),
-        new("iron_axe", "Iron Axe", Rarity.Uncommon, ItemCategory.Tool, "", "Cuts trees faster.", BasePrice: 70),
+        new(GearIds.IronAxe, "Iron Axe", Rarity.Uncommon, ItemCategory.Tool, "", "Cuts trees faster.", BasePrice: 70),
         new("tree_reset_scroll", "Tree Reset Scroll", Rarity.Rare, ItemCategory.Shop, "", "Resets one skill tree, refunding its points.", BasePrice: 250),
     ];
 
@@ -101,23 +138,23 @@
     /// </summary>
     public static IReadOnlyList<EquipmentDef> EquipmentDefs { get; } =
     [
-        new("copper_sword", EquipmentSlot.Weapon, [new(StatType.AttackPower, ModifierOperation.Flat, 4)], 1),
-        new("iron_sword", EquipmentSlot.Weapon, [new(StatType.AttackPower, ModifierOperation.Flat, 9)], 15),
-        new("voidfang_sword", EquipmentSlot.Weapon,
+        new(GearIds.CopperSword, EquipmentSlot.Weapon, [new(StatType.AttackPower, ModifierOperation.Flat, 4)], 1),
+        new(GearIds.IronSword, EquipmentSlot.Weapon, [new(StatType.AttackPower, ModifierOperation.Flat, 9)], 15),
+        new(GearIds.VoidfangSword, EquipmentSlot.Weapon,
             [new(StatType.AttackPower, ModifierOperation.Flat, 40), new(StatType.CritChance, ModifierOperation.Flat, 0.05)], 90),
-        new("pine_bow", EquipmentSlot.Weapon, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 4)], 1, ["ranged"], IsTwoHanded: true),
-        new("ashwood_bow", EquipmentSlot.Weapon, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 9)], 15, ["ranged"], IsTwoHanded: true),
-        new("pine_staff", EquipmentSlot.Weapon, [new(StatType.MagicAttackPower, ModifierOperation.Flat, 4)], 1, ["magic"], IsTwoHanded: true),
-        new("pine_arrow", EquipmentSlot.Ammo, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 2)], 1, ["ranged"]),
-        new("copper_ring", EquipmentSlot.Ring1, [new(StatType.AttackPower, ModifierOperation.Flat, 1)], 1),
-        new("iron_amulet", EquipmentSlot.Necklace, [new(StatType.Health, ModifierOperation.Flat, 20)], 20),
-        new("wool_gloves", EquipmentSlot.Hands, [new(StatType.Defense, ModifierOperation.Flat, 1)], 1),
-        new("artisan_robe", EquipmentSlot.Body, [new(StatType.Defense, ModifierOperation.Flat, 6)], 25),
-        new("woodcutting_cape", EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["woodcutting"]),
-        new("thieving_cape", EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["thieving"]),
-        new("prayer_cape", EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["prayer"]),
-        new("woodcutting_pouch", EquipmentSlot.Ammo, [], 1, ["woodcutting"]),
-        new("sapling_sprite", EquipmentSlot.Pet, [], 1, ["woodcutting"]),
+        new(GearIds.PineBow, EquipmentSlot.Weapon, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 4)], 1, ["ranged"], IsTwoHanded: true),
+        new(GearIds.AshwoodBow, EquipmentSlot.Weapon, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 9)], 15, ["ranged"], IsTwoHanded: true),
+        new(GearIds.PineStaff, EquipmentSlot.Weapon, [new(StatType.MagicAttackPower, ModifierOperation.Flat, 4)], 1, ["magic"], IsTwoHanded: true),
+        new(GearIds.PineArrow, EquipmentSlot.Ammo, [new(StatType.RangedAttackPower, ModifierOperation.Flat, 2)], 1, ["ranged"]),
+        new(GearIds.CopperRing, EquipmentSlot.Ring1, [new(StatType.AttackPower, ModifierOperation.Flat, 1)], 1),
+        new(GearIds.IronAmulet, EquipmentSlot.Necklace, [new(StatType.Health, ModifierOperation.Flat, 20)], 20),
+        new(GearIds.WoolGloves, EquipmentSlot.Hands, [new(StatType.Defense, ModifierOperation.Flat, 1)], 1),
+        new(GearIds.ArtisanRobe, EquipmentSlot.Body, [new(StatType.Defense, ModifierOperation.Flat, 6)], 25),
+        new(GearIds.WoodcuttingCape, EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["woodcutting"]),
+        new(GearIds.ThievingCape, EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["thieving"]),
+        new(GearIds.PrayerCape, EquipmentSlot.Cloak, [new(StatType.Defense, ModifierOperation.Flat, 5)], 99, ["prayer"]),
+        new(GearIds.WoodcuttingPouch, EquipmentSlot.Ammo, [], 1, ["woodcutting"]),
+        new(GearIds.SaplingSprite, EquipmentSlot.Pet, [], 1, ["woodcutting"]),
     ];
 
     /// <summary>
@@ -152,12 +189,12 @@
     /// </summary>
     public static IReadOnlyList<GatheringToolDef> GatheringTools { get; } =
     [
-        new("copper_axe", "woodcutting", 1, 0.10),
-        new("copper_pickaxe", "mining", 1, 0.10),
-        new("pine_fishing_rod", "fishing", 1, 0.10),
-        new("copper_trowel", "farming", 1, 0.10),
-        new("copper_lockpick", "thieving", 1, 0.10),
-        new("iron_axe", "woodcutting", 15, 0.20),
+        new(GearIds.CopperAxe, "woodcutting", 1, 0.10),
+        new(GearIds.CopperPickaxe, "mining", 1, 0.10),
+        new(GearIds.PineFishingRod, "fishing", 1, 0.10),
+        new(GearIds.CopperTrowel, "farming", 1, 0.10),
+        new(GearIds.CopperLockpick, "thieving", 1, 0.10),
+        new(GearIds.IronAxe, "woodcutting", 15, 0.20),
     ];
 
     /// <summary>
@@ -167,10 +204,10 @@
     /// </summary>
     public static IReadOnlyList<SkillCapeDef> SkillCapes { get; } =
     [
-        new("woodcutting_cape", ["woodcutting"], GatheringOverflow: true, OutputChanceBonus: 0.05,
+        new(GearIds.WoodcuttingCape, ["woodcutting"], GatheringOverflow: true, OutputChanceBonus: 0.05,
             SecondarySkillId: "firemaking", SecondaryOutputChanceBonus: 0.05),
-        new("thieving_cape", ["thieving"], StunDurationReduction: 0.25, StunSkipChance: 0.10),
-        new("prayer_cape", ["prayer"], PrayerDrainReduction: 0.20, DeathItemLossReduction: 0.50),
+        new(GearIds.ThievingCape, ["thieving"], StunDurationReduction: 0.25, StunSkipChance: 0.10),
+        new(GearIds.PrayerCape, ["prayer"], PrayerDrainReduction: 0.20, DeathItemLossReduction: 0.50),
     ];
 
     /// <summary>
@@ -179,7 +216,7 @@
     /// </summary>
     public static IReadOnlyList<PouchDef> Pouches { get; } =
     [
-        new("woodcutting_pouch", "woodcutting", 500, 0.10),
+        new(GearIds.WoodcuttingPouch, "woodcutting", 500, 0.10),
     ];
 
     /// <summary>
@@ -188,7 +225,7 @@
     /// </summary>
     public static IReadOnlyList<CompanionDef> Companions { get; } =
     [
-        new("sapling_sprite", "woodcutting", "Sapling Sprite", 0.0005),
+        new(GearIds.SaplingSprite, "woodcutting", "Sapling Sprite", 0.0005),
     ];
 
     /// <summary>
@@ -197,6 +234,6 @@
     /// </summary>
     public static IReadOnlyList<MythicWeaponEffectDef> MythicWeaponEffects { get; } =
     [
-        new("voidfang_sword", LifestealPercent: 0.05, DoubleStrikeChance: 0.10),
+        new(GearIds.VoidfangSword, LifestealPercent: 0.05, DoubleStrikeChance: 0.10),
     ];
 }
